Once a scan-count run has been interrupted, its leftover count haunts later runs. After a following time-limited run, freezing or unfreezing reports the old scan count again, and a late progress signal from the abandoned run can keep the new run marked as running after its time is up. Time-limited runs that are already over are also cancelled and disposed again on every later operation.

Only the current bounded run should influence the reported state, and each run should be shut down once. An interrupted run of either kind should report what it had left, so clients can trust the remaining values.

The trouble comes from how long a bounded run stays attached to this class. CountedScan and TimedScan are each assigned when a run of their kind starts, and CancelBoundedScan cancels whatever they hold without ever clearing them. Once both kinds have been used, both fields are populated for good, although only one run can be meaningful at a time. Every later cancellation works on the live run and on a leftover one alike.

The plainest symptom is the line that sets CountRemaining to CountedScan?.Remainder ?? 0. It is meant to preserve the unfinished count of the run being interrupted, but it runs on each cancellation, whichever kind of run came last. Take a run of 5 scans stopped with 3 left, so CountRemaining is 3. A run of two seconds follows and zeroes the count. When that run is then cancelled, the line reads the old counted run once more and CountRemaining goes back to 3, a number that has nothing to do with the timed run. This assumes Remainder survives Cancel, which the existing comment about keeping the unfinished cycle count says it does.

With the field cleared on release, the same sequence behaves. The first interruption stores 3 and drops the counted run. Starting the timed run zeroes the count, and the later cancellation finds no counted run, so CountRemaining stays 0. Cancelling twice in a row after the first interruption still gives 3, because with no current run the values are left alone. That matters, as the service forwards the remaining values and the running state to its callback, and a repeated freeze should not change what a client sees.

The second symptom is in the PropertyChanged handlers. The counted handler reads the CountedScan field at event time, and its comment justifies that by saying the field refers to whichever counted run is current. That holds when one counted run replaces another, since a late signal then merely copies the new run's figure. It fails when a timed run follows, because the field still points at the abandoned counted run. A late signal writes 3 into CountRemaining while the timed run is going. Apart from a cancellation, IsRunningBoundedScan turns false only when both remaining values are zero, so when TimeRemaining reaches zero the count of 3 holds the flag at true until something cancels again.

Whether Cancel or work already in flight really raises such a late signal depends on the execution classes, and that still has to be checked. I don't want this class to rely on the answer, though. The handler gets its own run as a captured local and compares it with the field before touching anything. For the abandoned counted run the field is null, the comparison fails and the signal is ignored. If another counted run has started, the field holds a different object and the result is the same.

Unsubscribing the handler on release is the obvious alternative. It would need the delegate kept somewhere, and it would not help with an invocation that has already begun when the unsubscription happens. The identity check covers both situations at the point where the state is written. Clearing the fields also rules out the present handler style, since a handler reading a null field would throw. The captured local and the clearing therefore belong together.

I considered folding the two fields into one reference behind a common abstraction. The two execution classes take their constructor arguments in different orders, report remainders of different types, and only the timed one is disposed here. An abstraction would reach into those classes for little gain. Two fields with the stated rule that at most one is set give the same guarantee and keep the work inside this class.

Order within the release matters. I clear the field before calling Cancel, so anything the run raises while it is being cancelled already counts as late. The consequence is that the final figure has to be read explicitly afterwards. The counted side does that today. The timed side does not: CancelBoundedScan cancels and disposes the timed run without reading its Remainder. So I read it after Cancel and before Dispose, because reading from a disposed object is not something I want to depend on.

That is a small change callers can notice. Suppose a two-second run last signalled 800 ms and is stopped when its Remainder says 750 ms. At present TimeRemaining stays at 800 ms unless Cancel itself raises a signal; afterwards it is 750 ms. Clearing TimedScan also ends the repeated Cancel and Dispose on an already disposed timed run, which happens today on every operation after the first one that stops it.

A run that finishes normally stays in its field until the next operation releases it. Releasing it on completion would mean disposing the timed run from inside its own notification, which is risky without knowing how it raises the event. The field must also be assigned before Start, otherwise a signal raised during Start would be mistaken for a late one. I am not adding a lock: a release landing exactly between the identity check and the write on another thread remains possible, and holding a lock across Cancel could deadlock if it waits for a handler.

Tests should pin down the sequence of 5 scans stopped at 3, then a timed run, then a freeze, expecting a count of 0. A second should raise a signal from the abandoned counted run during a timed one and expect the count to stay 0 and the running state to end with the time. Others should check that a timed run is disposed once across two freezes, and that an interrupted run of either kind keeps its remainder through a repeated freeze. How easily the runtime can be substituted for this has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Controls freezing, unfreezing and bounded runs of the simulation runtime, limited either by a
- * scan count or by a time span. Each RunFor overload first cancels any bounded run, zeroes the
- * other limit, then creates the matching execution object and copies its Remainder into
- * CountRemaining or TimeRemaining from its PropertyChanged handler. IsRunningBoundedScan turns
+ * scan count or by a time span. At most one bounded run is current; freezing, unfreezing and
+ * starting another run all release it. Each RunFor overload first cancels any bounded run, zeroes
+ * the other limit, then creates the matching execution object and copies its Remainder into
+ * CountRemaining or TimeRemaining from its PropertyChanged handler, for as long as that run is
+ * current. Releasing a run keeps what it had left in the same property. IsRunningBoundedScan turns
  * false when both remaining values are zero or when the run is cancelled.
  */
 using System;
@@ -15,6 +17,9 @@
     private readonly SimulationRuntimeEvents Events;
     private readonly CurrentOperatingMode OperatingMode;
     private readonly SimulationRuntime Runtime;
+
+    // At most one of these two is set, and it is the current bounded run. A run that finished by
+    // itself stays here until the next operation releases it.
     private CountBoundedExecution? CountedScan;
     private TimeBoundedExecution?  TimedScan;
 
@@ -41,13 +46,25 @@
 
     private void CancelBoundedScan()
     {
-        // Cancels and disposes the timed run, then cancels the counted run and keeps its
-        // unfinished cycle count as CountRemaining, or 0 when no counted run exists.
-        TimedScan?.Cancel();
-        TimedScan?.Dispose();
+        // Releases the current run and keeps its unfinished time or cycle count. Without a current
+        // run the remaining values stay as they are. The field is cleared before Cancel, so that
+        // anything the run still raises is no longer taken for progress.
+        if (TimedScan is { } timed)
+        {
+            TimedScan = null;
+            timed.Cancel();
 
-        CountedScan?.Cancel();
-        CountRemaining = CountedScan?.Remainder ?? 0;
+            // Read before Dispose, while the run is still usable.
+            TimeRemaining = timed.Remainder;
+            timed.Dispose();
+        }
+
+        if (CountedScan is { } counted)
+        {
+            CountedScan = null;
+            counted.Cancel();
+            CountRemaining = counted.Remainder;
+        }
 
         IsRunningBoundedScan = false;
     }
@@ -60,15 +77,23 @@
         CountRemaining = scans;
         IsRunningBoundedScan = true;
 
-        CountedScan                               = new CountBoundedExecution(Runtime, scans, Events, OperatingMode);
-        CountedScan.PropertyChanged += (_, _) =>
+        var run = new CountBoundedExecution(Runtime, scans, Events, OperatingMode);
+        run.PropertyChanged += (_, _) =>
         {
-            // Reads the field at event time, not a captured local, so it refers to whichever
-            // counted run is current.
-            CountRemaining = CountedScan.Remainder;
+            // A late notification from a run that has been released must not touch the state of
+            // whatever came after it.
+            if (!ReferenceEquals(run, CountedScan))
+            {
+                return;
+            }
+
+            CountRemaining = run.Remainder;
             UpdateCompletionStatus();
         };
-        CountedScan.Start();
+
+        // Current before Start, so that the first notification already counts.
+        CountedScan = run;
+        run.Start();
     }
 
     private void UpdateCompletionStatus()
@@ -90,13 +115,21 @@
         TimeRemaining        = time;
         IsRunningBoundedScan = true;
 
-        TimedScan                    = new TimeBoundedExecution(Runtime, time, OperatingMode, Events);
-        TimedScan.PropertyChanged += (_, _) =>
+        var run = new TimeBoundedExecution(Runtime, time, OperatingMode, Events);
+        run.PropertyChanged += (_, _) =>
         {
-            TimeRemaining = TimedScan.Remainder;
+            // Ignores a released run, as in the counted case.
+            if (!ReferenceEquals(run, TimedScan))
+            {
+                return;
+            }
+
+            TimeRemaining = run.Remainder;
             UpdateCompletionStatus();
         };
-        TimedScan.Start();
+
+        TimedScan = run;
+        run.Start();
     }
 
     public void Unfreeze()
